A consumer that drains the deleted master data queue fetches a batch, acts on it, then removes the handled ids. Neither step can be given a transaction the consumer already holds. If its own writes roll back after the removal has run, the queue entries are gone although the work was undone. Let callers optionally run both the fetch and the removal inside their own transaction, so that everything commits or rolls back together. Committing stays the caller's job. The existing calls must keep their signatures and behave as they do today.

The two halves of the queue's life are separate calls here. The int overload of GetRapidDeletedMasterDataBatch runs its command with database.ExecuteReader(command), and the string overload runs the delete procedure with database.ExecuteNonQuery(command). Neither signature has room for a transaction, so a consumer that has already begun one on its own connection cannot bring these calls into it.

The delete is where this hurts. Say a consumer passes "17" as ids while its own transaction is open. Under the present lines the delete goes out through ExecuteNonQuery(command) without that transaction, so if the consumer then rolls back, record 17 is already off the queue while the work it stood for has been undone. With the transaction passed along, the same "17" is deleted on the consumer's connection, and the rollback puts the record back for the next fetch.

The fetch gains less, but it belongs in the same option. Read through the caller's transaction, it sees queue rows that the caller has added but not yet committed, and it does not compete with the caller's own locks from a second connection. It does not by itself stop two consumers from picking up the same batch; that depends on the isolation level and on what the procedure does, and I don't want the comments to promise it.

I considered one drain method that fetches, calls back into the consumer and deletes, all in a transaction it owns. That would fix the shape of the consumer's work and still leave out writes made in a transaction the consumer started earlier. An ambient TransactionScope is another route, and the data library probably honours one, but it does nothing for code that already holds a DbTransaction. Accepting the transaction as an argument is the smallest thing that covers that case, and System.Data.Common types are already used here through DbCommand.

For the fetch I add an overload with a second parameter and let the int version forward to it with null. For the delete I don't want to spread a Get name that removes rows, so the version with a transaction is called DeleteRapidDeletedMasterDataBatch and the string overload forwards to it. The string overload has to keep its misleading name, since IRapidDeletedMasterDataDao probably declares it. An optional parameter on the existing methods would change their signatures and most likely break that interface implementation, so separate methods are the safer form.

Null means no transaction, and it must select the same library call as today instead of being passed on to the overload that expects one. So GetRapidDeletedMasterDataBatch(50) becomes a call with 50 and null, which again ends in ExecuteReader(command) with batchSize 50. With a real transaction, the same 50 goes through ExecuteReader(command, transaction). The delete makes the same choice between the two forms of ExecuteNonQuery. Committing and rolling back stay with the caller; nothing here touches the transaction's outcome.

One detail matters more once the connection is shared. An open reader can block the next command on the same connection, so the reader has to be disposed before the fetch returns. The using block around NullableDataReader already does that, and I keep it with a comment saying why. The transaction also has to belong to the database that CreateDatabase gives by default, because the command runs on the transaction's connection; the parameter documentation says so. The new methods are reachable only through the class for now, and code that holds the interface would need them declared there as a later step.

Tests should pin the behaviour against a real database. Delete an id inside a transaction, roll back, and the record must come back in the next fetch; commit instead, and it must be gone. Fetching and then deleting on one transaction must work without an open-reader error, and the connection must still be usable afterwards. The one-argument forms should return and delete the same rows as they do now, as should the new methods when given null.

@@ -4,6 +4,8 @@
  * getter-only auto-properties left unassigned here, so they yield null.
  * GetRapidDeletedMasterDataBatch(int) fetches a batch of records, and the string overload of the
  * same name runs the delete procedure for the ids it is given.
+ * Each has a counterpart that also takes a DbTransaction, so that a caller can fetch a batch and
+ * delete it in the same transaction as its own writes.
  */
 #region Namespaces
 
@@ -76,13 +78,31 @@
         /// <returns>RapidDeletedMasterDataCollection</returns>
         public RapidDeletedMasterDataCollection GetRapidDeletedMasterDataBatch(int batchSize)
         {
+            return GetRapidDeletedMasterDataBatch(batchSize, null);
+        }
+
+        /// <summary>
+        /// Returns the collection of rapid deleted master data, read inside the caller's transaction
+        /// </summary>
+        /// <param name="batchSize">Batch size handed to the procedure</param>
+        /// <param name="transaction">
+        /// Open transaction on the default database, or null to read without one. The caller
+        /// commits or rolls back.
+        /// </param>
+        /// <returns>RapidDeletedMasterDataCollection</returns>
+        public RapidDeletedMasterDataCollection GetRapidDeletedMasterDataBatch(int batchSize, DbTransaction transaction)
+        {
             // batchSize is passed to the procedure, which decides how many rows come back. No rows
             // gives an empty collection, not null.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_GetRapidDeletedMasterDataBatch");
             database.AddInParameter(command, "batchSize", DbType.Int32, batchSize);
             RapidDeletedMasterDataCollection list = new RapidDeletedMasterDataCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            // The reader must be disposed before returning: with a transaction the connection is the
+            // caller's, and it has to be free for the delete that follows.
+            using (NullableDataReader reader = new NullableDataReader(transaction == null
+                ? database.ExecuteReader(command)
+                : database.ExecuteReader(command, transaction)))
             {
                 while (reader.Read())
                 {
@@ -99,12 +119,32 @@
         /// </summary>
         public void GetRapidDeletedMasterDataBatch(string ids)
         {
+            DeleteRapidDeletedMasterDataBatch(ids, null);
+        }
+
+        /// <summary>
+        /// Delete the rapid deleted master data inside the caller's transaction
+        /// </summary>
+        /// <param name="ids">Ids in the format the procedure reads</param>
+        /// <param name="transaction">
+        /// Open transaction on the default database, or null to delete without one. The records
+        /// stay queued if the caller rolls back.
+        /// </param>
+        public void DeleteRapidDeletedMasterDataBatch(string ids, DbTransaction transaction)
+        {
             // Runs the delete procedure with all ids packed into one string parameter. This code
             // does not check or parse that string; the procedure reads its format.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_DeleteRapidDeletedMasterDataBatch");
             database.AddInParameter(command, "ids", DbType.String, ids);
-            database.ExecuteNonQuery(command);
+            if (transaction == null)
+            {
+                database.ExecuteNonQuery(command);
+            }
+            else
+            {
+                database.ExecuteNonQuery(command, transaction);
+            }
         }
         #endregion
     }
